The Speed power-up can never appear in play. The random pick rolls a number from 1 to 8 and maps it to eight cases, and Speed has none of them, so its effect, sound and sprite code never runs. Every other power-up has exactly the same chance. Each effect's length is also hard-coded in two places per case.

Designers should be able to set, per power-up and from the inspector, how often it is rolled and how long it lasts. Speed should join the pool. The timer display must still match the real effect length.

Today the power is chosen in Awake through RandomPowerUp. It calls the integer form of Random.Range with bounds 1 and 9, so the result is an int from 1 to 8. A switch maps each value to one enum member. The enum has nine members, and the switch covers X2, X5, UpsideDown, LightLies, Slow, SuperCollector, CannonMute and Destruction. Speed is missing. Activate and Deactivate both handle Speed properly: slowSpeed goes to 4 and later back to 1. That code is unreachable only because the roll can never produce Speed. This is a real gap, not a design choice. Nothing in the file suggests Speed was meant to be disabled.

The second weakness is how timing is spread out. Every timed case in Activate repeats the same literal twice, once for StartCoroutine(HideDelay(...)) and once for timerScript.Activate(...). The comment there says those two must match so the countdown shows the true effect length. That rule holds only as long as nobody edits one literal and forgets the other. Tuning a duration means editing code, and tuning how often something shows up is impossible without rewriting the switch.

I want one table that holds, per power-up, a relative weight and a duration. It should be editable in the inspector and have defaults that reproduce today's lengths: 15 for X2, 10 for X5, UpsideDown, Slow, Speed and CannonMute, 20 for LightLies and 5 for SuperCollector. I'll make it a small serializable class nested in PowerUps, named Setting. The component gets a public array of these, initialised from a static DefaultSettings method. Unity runs the field initialiser when it builds the component and then writes any serialized values over it. Prefabs and scenes saved before this field existed therefore keep the defaults, while new ones can change them. Nothing other files use changes: power, sprite, Activate and Deactivate keep their names and meanings.

I thought about just adding a ninth case and widening the range to 1..10. That fixes Speed, but it keeps the equal odds and the scattered literals. It would also need the same hand edit again the next time a power-up is added. A parallel pair of arrays, one for weights and one for durations, indexed by enum value, would be shorter. In the inspector, though, it is fragile: reorder the enum and every row silently shifts to a different power. Storing the PowerUp inside each row keeps the pairing explicit.

For the roll I sum the weights of the entries whose weight is above zero. I multiply Random.value by that total and walk the table, subtracting each eligible weight until the remainder drops below zero. Random.value can return exactly 1, which would make the roll equal to the total and never push the remainder below zero. So I set power to each eligible entry as I pass it. That way the last eligible one wins in that corner instead of power keeping whatever value it had. Entries with weight 0 or less are skipped, which is how a designer turns a power off.

There are two degenerate tables to cover. If the array is null or empty, I use the defaults. If it has entries but none with a positive weight, nothing can be rolled, so I also fall back to the defaults, where every weight is 1 and the total is the table length. Either way a power is always chosen, as it is today. Duplicate rows for the same power are allowed. Both weights count toward its chance, and the first row found supplies the duration.

Durations go through DurationOf. It looks the current power up in the configured table and uses that value if it is above zero. Otherwise it takes the default row's duration. That guards against a designer leaving a duration at 0 for a timed power, which would end the effect on the next frame and start a zero-length timer. A small StartTimed method then reads the duration once and passes the same number to HideDelay and to timerScript.Activate. Each timed case in Activate calls StartTimed instead of the two literal calls. The comment about both calls sharing one duration is rewritten to say the length now comes from the table, so it stays true.

Destruction stays special. It has no timer and still calls HideDelay with zero, because its effect is instant and the existing comment explains that the zero delay still lets the sound and sprite run first. Its default row has duration 0, which matters only for its weight. I'll say so in a comment so nobody expects raising that value to do anything. Deactivate needs no change. It already resets slowSpeed to 1 for Speed, and it clears hasPowerUp and the sprite for every power.

Here is a worked example with the defaults, all nine weights 1 and a total of 9. If Random.value is 0.5, the roll is 4.5. Subtracting 1 for each of X2, X5, UpsideDown and LightLies leaves 0.5. Subtracting for Slow leaves -0.5, so the result is Slow. Under the present lines no fractional roll exists. An int of 5 gives Slow, but no value at all gives Speed. With the new table a Random.value of 0.6 gives 5.4, which goes below zero at the sixth entry, Speed. The odds per power move from one in eight to one in nine. The task asks for that, since Speed joins the pool.

A second example is a designer table with X5 at weight 3 and everything else at 0. The total is 3, every roll lands on X5, and its duration comes from that row. If the row's duration were left at 0, DurationOf would return the default of 10. So the effect and countdown both still run for ten seconds, where a zero would have ended them at once.

The Awake comment stays accurate. The power is still chosen there, before Activate can run, and the settings array is already filled by then because serialized fields are restored before Awake. The HideDelay comment about early destruction is untouched because that behaviour is unchanged. The class summary says the power-up is randomly chosen. I'll extend it to say the choice is weighted by the table.

Nothing else in the file calls Random.Range after this change, and Random.value is Unity's own API on the same class. System.Serializable and System.Enum are standard library, so no new using line is needed. PowerUpSounds.PlaySFX and PowerUpHint still receive a PowerUp value as before. The only difference is that they can now be handed Speed. The hint code has a case for SuperCollector and probably for each member, but whether it handles Speed gracefully still has to be checked in that class.

Tests should pin down a few things. With the default table, a forced roll near 1 must land on Destruction, the last row, and a roll near 0 on X2. A table with all weights at zero must still produce a power. Speed must come up when its band is rolled. For every timed power, the value given to the timer must equal the one given to HideDelay and match the old literals when the defaults are used.

@@ -15,13 +15,40 @@
 }
 
 /// <summary>
-/// Holds one randomly chosen power-up. Activate applies its effect for a fixed time, and Deactivate
-/// undoes it and destroys this object.
+/// Holds one power-up, rolled at random with the chances set in the settings table. Activate
+/// applies its effect for the duration from that table, and Deactivate undoes it and destroys this
+/// object.
 /// </summary>
 public class PowerUps : MonoBehaviour {
 
+    /// <summary>
+    /// Chance weight and effect length for one power-up. Weights are relative, so a power with
+    /// weight 2 is rolled twice as often as one with weight 1; a weight of 0 or less leaves it out.
+    /// </summary>
+    [System.Serializable]
+    public class Setting
+    {
+        public PowerUp power;
+        public float weight = 1f;
+        public float duration;
+
+        public Setting()
+        {
+        }
+
+        public Setting(PowerUp power, float weight, float duration)
+        {
+            this.power = power;
+            this.weight = weight;
+            this.duration = duration;
+        }
+    }
+
     public UI2DSprite sprite;
     public PowerUp power;
+    // Editable in the inspector. A timed power without a positive duration here falls back to its
+    // default duration.
+    public Setting[] settings = DefaultSettings();
 
     private PowerUpSprites spriteScript;
     private TimerScript timerScript;
@@ -33,6 +60,16 @@
     {
         yield return new WaitForSeconds(time);
         Deactivate();
+    }
+
+    /// <summary>
+    /// Starts the effect's end and the on-screen countdown with one shared duration.
+    /// </summary>
+    void StartTimed()
+    {
+        float duration = DurationOf(power);
+        StartCoroutine(HideDelay(duration));
+        timerScript.Activate(duration);
     }
 
     void Awake()
@@ -53,50 +90,42 @@
         {
             case PowerUp.X2:
                 GameManager.multiplier = 2;
-                // Each timed case passes the same duration to HideDelay and to the timer, so the
-                // countdown shown matches the effect.
-                StartCoroutine(HideDelay(15f));
-                timerScript.Activate(15f);
+                // Every timed case takes its length from the settings table through StartTimed, so
+                // the effect and the countdown shown always share one duration.
+                StartTimed();
                 break;
             case PowerUp.X5:
                 GameManager.multiplier = 5;
-                StartCoroutine(HideDelay(10f));
-                timerScript.Activate(10f);
+                StartTimed();
                 break;
             case PowerUp.UpsideDown:
                 // invertControls acts as a sign factor: -1 flips the controls and Deactivate
                 // restores 1.
                 Player.invertControls = -1;
-                StartCoroutine(HideDelay(10f));
-                timerScript.Activate(10f);
+                StartTimed();
                 break;
             case PowerUp.LightLies:
                 GameManager.lightLies = true;
-                StartCoroutine(HideDelay(20f));
-                timerScript.Activate(20f);
+                StartTimed();
                 break;
             case PowerUp.Slow:
                 // slowSpeed is a speed factor: 0.2 here, 4 for Speed, and Deactivate resets it to
                 // 1.
                 GameManager.slowSpeed = 0.2f;
-                StartCoroutine(HideDelay(10f));
-                timerScript.Activate(10f);
+                StartTimed();
                 break;
             case PowerUp.Speed:
                 GameManager.slowSpeed = 4f;
-                StartCoroutine(HideDelay(10f));
-                timerScript.Activate(10f);
+                StartTimed();
                 break;
             case PowerUp.SuperCollector:
-                GameManager.superCollector = true;    
+                GameManager.superCollector = true;
                 GameObject.Find("IndicatorLight").renderer.material.color = Color.white;
-                StartCoroutine(HideDelay(5f));
-                timerScript.Activate(5f);
+                StartTimed();
                 break;
             case PowerUp.CannonMute:
                 GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().StopShooting();
-                StartCoroutine(HideDelay(10f));
-                timerScript.Activate(10f);
+                StartTimed();
                 break;
             case PowerUp.Destruction:
                 GameObject[] list = GameObject.FindGameObjectsWithTag("CannonBall");
@@ -152,35 +181,72 @@
 
     void RandomPowerUp()
     {
-        // The integer form of Random.Range excludes the upper bound, so rand is 1 to 8, matching
-        // the eight cases.
-        int rand = Random.Range(1, 9);
-        switch (rand)
-        {
-            case 1:
-                power = PowerUp.X2;
-                break;
-            case 2:
-                power = PowerUp.X5;
-                break;
-            case 3:
-                power = PowerUp.UpsideDown;
-                break;
-            case 4:
-                power = PowerUp.LightLies;
-                break;
-            case 5:
-                power = PowerUp.Slow;
-                break;
-            case 6:
-                power = PowerUp.SuperCollector;
-                break;
-            case 7:
-                power = PowerUp.CannonMute;
-                break;
-            case 8:
-                power = PowerUp.Destruction;
-                break;
-        }
+        Setting[] table = settings;
+        if (table == null || table.Length == 0)
+            table = DefaultSettings();
+
+        float total = 0f;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].weight > 0f)
+                total += table[i].weight;
+        }
+        if (total <= 0f)
+        {
+            // Nothing can be rolled, so fall back to the default table where every power has the
+            // same chance.
+            table = DefaultSettings();
+            total = table.Length;
+        }
+
+        // Random.value can return 1 itself, so power is set on every eligible entry passed and the
+        // last one also catches a roll that lands exactly on the total.
+        float roll = Random.value * total;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i].weight <= 0f)
+                continue;
+            power = table[i].power;
+            roll -= table[i].weight;
+            if (roll < 0f)
+                break;
+        }
+    }
+
+    float DurationOf(PowerUp p)
+    {
+        Setting s = FindSetting(settings, p);
+        if (s != null && s.duration > 0f)
+            return s.duration;
+        return FindSetting(DefaultSettings(), p).duration;
+    }
+
+    static Setting FindSetting(Setting[] table, PowerUp p)
+    {
+        if (table == null)
+            return null;
+        for (int i = 0; i < table.Length; i++)
+        {
+            if (table[i] != null && table[i].power == p)
+                return table[i];
+        }
+        return null;
+    }
+
+    static Setting[] DefaultSettings()
+    {
+        // Destruction acts at once, so its duration is never used; only its weight matters.
+        return new Setting[]
+        {
+            new Setting(PowerUp.X2, 1f, 15f),
+            new Setting(PowerUp.X5, 1f, 10f),
+            new Setting(PowerUp.UpsideDown, 1f, 10f),
+            new Setting(PowerUp.LightLies, 1f, 20f),
+            new Setting(PowerUp.Slow, 1f, 10f),
+            new Setting(PowerUp.Speed, 1f, 10f),
+            new Setting(PowerUp.SuperCollector, 1f, 5f),
+            new Setting(PowerUp.CannonMute, 1f, 10f),
+            new Setting(PowerUp.Destruction, 1f, 0f)
+        };
     }
 }
